The transition tests only check the full end state (scene, master volume, camera parent and the "SeamlessTransition" input lock) after the near flight-to-space-center run. The far-vessel run is checked only through log lines, and the run with `spaceCenterTransition = false` only checks the scene and the missing log lines. If either run left the sound muted, the camera under the wrong parent or controls locked, no test would notice.

Every run should leave the game in the same finished state. The far shot should be seen holding the sound one second after the switch, like the near one. The disabled run should be seen never holding it.

Today the first fact does two things after the switch. One second in, it asserts that `AudioListener.volume` is zero. Twenty-four seconds later, it asserts that the volume is back at `GameSettings.MASTER_VOLUME`. Near the end it checks three more things in a row: `HighLogic.LoadedScene` is `GameScenes.SPACECENTER`, the parent of `FlightCamera.fetch.transform` is named "CameraTransform", and `InputLockManager.GetControlLock("SeamlessTransition")` returns `ControlTypes.None`.

Together these four checks describe a transition that has finished cleanly. Only this one run uses them.

The far-vessel run uses `Settle(host, "scene=SPACECENTER", 25)` and then looks only at log lines. It never checks that the sound came back, that the camera was re-parented or that the lock was released. Yet the far shot is the path that holds off terrain, so it is the path most likely to leave something behind.

The disabled run waits five seconds and checks only the scene and the absence of transition log lines. If the mod muted the listener or took the lock while the setting was off, that run would still pass.

I want one helper, next to `Settle`, that holds the finished-state checks: scene, master volume, camera parent and the empty lock. Every run calls it once its waiting is done. It needs no host, because all four checks read static game state. I move the existing checks from the first fact into the helper rather than duplicating them. The first fact still asserts the same four things at the same moment, 25 seconds after the switch. I drop its separate volume assert after `host.Wait(24)` only because the helper covers it with no time passing in between.

The comment about the lock changes slightly. It now has to hold for the disabled run too, so it says the lock holds no controls once the transition is done or when it never ran.

The other option is to copy the four asserts into each run. But the three runs are meant to agree on the end state. A shared helper states that agreement once and keeps the runs from drifting apart.

The second half of the gap is timing. The volume check one second in is what proves the sound is held at all. The far-vessel run cannot make that check because it settles straight through 25 seconds. So I split its wait into `Settle(host, "scene=SPACECENTER", 1)`, an assert that the volume is `0f`, and `host.Wait(24)`. The total stays at 25 seconds, which the first fact's comment still correctly calls the same wait.

The disabled run gets the mirror check. One second after the switch, the volume must already equal `GameSettings.MASTER_VOLUME`, because nothing holds it away from the game's own normalizer. Then `host.Wait(4)` keeps the total at five seconds. The helper replaces the lone `LoadedScene` assert, and the comment above that `using` block now says the sound, camera and lock must be left alone as well.

Examples make the difference clear. Suppose the disabled run left the listener at 0 after five seconds. Today that run passes, because only the scene and the log are checked. With the new checks it fails at the one-second volume assert.

Suppose instead the far-vessel run forgot to release "SeamlessTransition". Today it passes on its log lines. With the helper it fails on `ControlTypes.None`.

For the first fact nothing changes in outcome. It sees 0 at one second and the master volume, the scene, "CameraTransform" and no lock at 25 seconds.

One edge case needs a note. The stock load in the disabled run probably also leaves the flight camera parented to "CameraTransform". The first fact treats that parent as the finished space-center state rather than something the transition invents, so I hold the disabled run to the same standard. If the stock path turns out to differ, that is exactly what this test should surface.

Reordering inside the disabled run, with the log check now coming before the scene check, is harmless because no time passes between them. No existing check is weakened. Every assert that ran before still runs at the same point in time, and the new ones only add conditions.

@@ -24,6 +24,22 @@
             host.Wait(seconds);
         }
 
+        /// <summary>
+        /// Checks the state a finished trip to the space center must leave behind, whether the
+        /// transition ran or the stock load did: the space center scene is loaded, the sound is
+        /// back at the game's master volume, the camera is parented to "CameraTransform" again and
+        /// the transition's input lock holds no controls.
+        /// </summary>
+        private static void AssertBackAtTheSpaceCenter()
+        {
+            Assert.Equal(GameScenes.SPACECENTER, HighLogic.LoadedScene);
+            Assert.Equal(GameSettings.MASTER_VOLUME, AudioListener.volume);
+            Assert.True(FlightCamera.fetch.transform.parent.name == "CameraTransform");
+            // Once the transition is done, or when it never ran, the lock under this name holds
+            // no controls.
+            Assert.Equal(ControlTypes.None, InputLockManager.GetControlLock("SeamlessTransition"));
+        }
+
         [Fact]
         public void FlightToSpaceCenterFliesOutShowsTheCardAndArrivesAtTheSpaceCenter()
         {
@@ -39,16 +55,12 @@
                 // With the earlier second, this makes 25 seconds after the switch, the same wait
                 // the far-vessel case uses.
                 host.Wait(24);
-                Assert.Equal(GameSettings.MASTER_VOLUME, AudioListener.volume);
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] to the Kerbal Space Center: Kerbal X is 0 km from it - flying to an aerial view"));
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] zoom down paced:"));
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] frozen; card: title 'Kerbal Space Center'") && l.Contains("details 'Kerbin..."));
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] arriving at the Space Center from"));
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] transition done"));
-                Assert.Equal(GameScenes.SPACECENTER, HighLogic.LoadedScene);
-                Assert.True(FlightCamera.fetch.transform.parent.name == "CameraTransform");
-                // Once the transition is done, the lock under this name holds no controls.
-                Assert.Equal(ControlTypes.None, InputLockManager.GetControlLock("SeamlessTransition"));
+                AssertBackAtTheSpaceCenter();
                 // The load-time file must record the space center scene that was just loaded.
                 Assert.Contains("name = SpaceCenter SPACECENTER",
                     File.ReadAllText(Path.Combine(KSPUtil.ApplicationRootPath, "GameData/Seamless/PluginData/loadtimes.cfg")));
@@ -61,21 +73,29 @@
             using (var host = TestWorld.Game(0))
             {
                 Settle(host, "scene=FLIGHT", 3);
-                Settle(host, "scene=SPACECENTER", 25);
+                Settle(host, "scene=SPACECENTER", 1);
+                // The far shot holds the sound just as the near one does.
+                Assert.Equal(0f, AudioListener.volume);
+                host.Wait(24);
                 Assert.Contains("[Seamless] to the Kerbal Space Center: flying to Kerbin", host.Log);
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] frozen; card: title 'Kerbin'") && l.Contains("details 'Kerbal Space Center..."));
                 // Arriving from high up, the planet's terrain is held off against the game's own switch.
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] terrain back on (KSP's own terrain update was held off for"));
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] transition done"));
+                AssertBackAtTheSpaceCenter();
             }
             // The extra setting line turns the transition off, so the scene must still load but
-            // with no transition log lines.
+            // with no transition log lines, and nothing of the transition may touch the sound,
+            // the camera or the input lock on the way.
             using (var host = TestWorld.Game(1, "spaceCenterTransition = false"))
             {
                 Settle(host, "scene=FLIGHT", 3);
-                Settle(host, "scene=SPACECENTER", 5);
-                Assert.Equal(GameScenes.SPACECENTER, HighLogic.LoadedScene);
+                // One second after the switch the sound is not held, unlike in the transition runs.
+                Settle(host, "scene=SPACECENTER", 1);
+                Assert.Equal(GameSettings.MASTER_VOLUME, AudioListener.volume);
+                host.Wait(4);
                 Assert.DoesNotContain(host.Log, l => l.Contains("to the Kerbal Space Center") || l.Contains("transition done"));
+                AssertBackAtTheSpaceCenter();
             }
         }
     }
